Moving a relay group's master to a channel with too few scanning channels after it for all children breaks the group apart, and can put two outputs on one channel. Such a change should be ignored, leaving the whole group where it is.

The summary of SetChannel promises that a relay group stays on consecutive positions of the scanning channels. The body does not keep that promise near the end of the list. It calls base.SetChannel for the master first and only then looks at the children, whose block is entered when iCurrentChannelIndex is below channels.Count-1. By then the master has already moved, whether or not the children can follow.

Take eight scanning channels numbered 1 to 8 and a three-channel group on 6, 7 and 8. Setting the master to 8 gives iCurrentChannelIndex 7, the test 7 < 7 fails, and the children stay on 7 and 8, so the master now shares 8 with its last child. Setting it to 7 gives index 6 and enters the block, but only one channel follows for two children, so the second one probably keeps its old place on 8 beside its sibling. With a room check before the master moves, 7 + 2 and 6 + 2 are both at least 8, so both requests return early and the group stays on 6, 7, 8. Setting the master to 5 gives 4 + 2 = 6, which passes, and the group moves as before.

Holding back only the children would not help: the master on 7 would then collide with the first child, which is still there. Sliding the group back until it fits would give the master a channel nobody asked for. Ignoring the request matches how fixed-channel outputs already treat a change, so I prefer that.

A value that is not among the scanning channels ends the loop at channels.Count. That case must stay out of the check, so the master still takes such a value and the children are left alone. Outputs without children are not affected either. A caller will notice that a master can no longer be set to the last scanning channel; whether any code that restores a configuration relies on this still has to be checked. Tests should pin the last channel, a start one short of fitting, the last start that fits, and a value outside the list.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Fixed-channel outputs ignore every channel change. On a master, the children are moved
         /// to the scanning channels that follow the new one, so the group stays on consecutive
-        /// positions of that list.
+        /// positions of that list. A change that leaves too few scanning channels after the new one
+        /// for all children is ignored, and the whole group keeps its channels.
         /// </summary>
         public override void SetChannel(int index, int value)
         {
@@ -38,12 +39,21 @@
                     if (channels[iCurrentChannelIndex].ChannelNumber == value)
                         break;
                 }
+                // A scanning channel is only accepted by a master when every child fits after it.
+                // Moving just a part of the group would split it, or put two of its outputs on
+                // the same channel.
+                if (this.HasChildren
+                    && iCurrentChannelIndex < channels.Count
+                    && iCurrentChannelIndex + this.CountChildren >= channels.Count)
+                {
+                    return;
+                }
                 base.SetChannel(index, value);
                 // Set channel for all children
                 if (this.HasChildren)
                 {
-                    // A master on the last scanning channel leaves its children where they are,
-                    // because no next channel exists.
+                    // After the check above, only a value that is not among the scanning channels
+                    // leaves the children where they are.
                     if (iCurrentChannelIndex < (channels.Count-1))
                     {
                         int iChildIndex = index + 1;
